The thumbnail tests read every output image back with Image.FromFile just to learn its size or format. That checks the whole image on each read, and it is the main reason the suite never tries a realistically large photo: each such read would cost far more than the header it needs. I want these reads to stay cheap whatever the image size, with every existing assertion unchanged. I also want a case for a large source photo, since large photos are what the thumbnail step mostly sees in real use. That case should check that its thumbnail still fits in 120 and its copy keeps its format.

The only thing the tests ever ask of an output image is its size and, for the copy, its raw format. Both come from the file header. Yet SizeOf calls Image.FromFile, and the copy check in the first thumbnail test does the same. FromFile loads the file and validates the image data as it goes. For the tiny bitmaps the suite uses today that hardly matters. It does mean that a test on a photo of camera size would spend its time checking pixels no assertion looks at. That is why I have held off adding one.

Image.FromStream has an overload that takes useEmbeddedColorManagement and validateImageData. Passing false for both gives an Image whose Size and RawFormat are filled from the header, without the data check. I will open the file myself with a FileStream for read access and shared reading. I will keep the stream and the image in nested using blocks so both close before the helper returns. The existing comment on SizeOf explains why a Size struct can outlive the image. That still holds, so I keep its point in the new comment.

The copy check also needs the format, so I give SizeOf an overload with an out ImageFormat, filled from image.RawFormat while the image is still open. The one-argument SizeOf keeps its signature and just forwards to the new overload, so the three thumbnail assertions read exactly as before. SizeOf is private to this class. Other test files use only NewFolder and Photo, and neither of those changes. The copy check becomes two asserts. One checks the size returned for small.png, still 80x60, and one checks that the out format equals ImageFormat.Png. These are the same two facts, asserted in a different order. ImageFormat equality compares the format GUID, so comparing RawFormat from a stream-loaded image behaves as it did with FromFile.

I considered keeping FromFile and dropping the copy's size check to save a decode. That would loosen a check, which I will not do. I also considered reading the header bytes by hand, but that would mean parsing PNG, GIF and JPEG headers in the test. The library overload already does this, and it is the same decoder the code under test relies on.

With the reads cheap, I add a large-photo case. A 3000x2000 PNG titled "large" goes through the same Select and GenerateThumbnails path. By the fit-in-120 rule stated in the first test, the scale is min(120/3000, 120/2000) = min(0.04, 0.06) = 0.04, which gives a 120x80 thumbnail at Thumbs/large_thumb.jpg. The copy should be Images/large.png, still in PNG format. I check only its format, not its size, because the existing tests pin a copy's size only for an image already smaller than the thumbnail bound. Under the old helper, the assertions on this case would have loaded and validated a six-million-pixel image just to read two numbers. Under the new one they read the header.

The case also pins that a single item moves the progress bar to 1. The placeholder test shows the bar counting one step per item, three for three items. It also pins that Images holds exactly one file. The first test already relies on the shared work folder being emptied on each run when it asserts an exact count of 3, and test parallelism is off at assembly level. So a one-file count is consistent with how the folder is already treated.

For the edge cases, the shared FileShare.Read mode means reading a file never blocks another reader. Since the stream is disposed with the image, nothing is left holding a work-folder file when the next test runs GenerateThumbnails. The GIF source in the first test still gets its thumbnail size read through the same path. Only the loader changes, so the 30x120 and 120x80 expectations are untouched.

The file's header comment says the outputs are read back from the _mrss work folder. I extend it to say they are read by their headers alone, so the reason for the helper's shape is visible at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Tests RSSFeedCollection on real image files: each test saves blank bitmaps into a fresh temp
  * folder, builds a collection with every item checked, and inspects what it writes. Thumbnails and
- * image copies are read back from the shared _mrss work folder under the temp path, while the feed
- * and gallery go to the test's own folder.
+ * image copies are read back from the shared _mrss work folder under the temp path by their headers
+ * alone, so large photos stay cheap to check, while the feed and gallery go to the test's own folder.
  */
 using System;
 using System.Drawing;
@@ -51,9 +51,21 @@
 
 	static Size SizeOf(string path)
 	{
-		// Image.FromFile holds the file open until disposed; Size is a struct, so the returned
-		// value outlives the image.
-		using (Image image = Image.FromFile(path)) { return image.Size; }
+		ImageFormat format;
+		return SizeOf(path, out format);
+	}
+
+	static Size SizeOf(string path, out ImageFormat format)
+	{
+		// Size and format come from the header, so the image data is not validated; the stream is
+		// shared for reading and closed with the image. Size is a struct, so the returned value
+		// outlives the image.
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		using (Image image = Image.FromStream(stream, false, false))
+		{
+			format = image.RawFormat;
+			return image.Size;
+		}
 	}
 
 	[Fact]
@@ -75,13 +87,31 @@
 		Assert.Equal(new Size(30, 120), SizeOf(Path.Combine(work, "Thumbs", "tall_thumb.jpg")));
 		Assert.Equal(new Size(80, 60), SizeOf(Path.Combine(work, "Thumbs", "small_thumb.jpg")));
 		// The copy is named by the title plus the source extension and must keep the PNG format.
-		using (Image copy = Image.FromFile(Path.Combine(work, "Images", "small.png")))
-		{
-			Assert.Equal(ImageFormat.Png, copy.RawFormat);
-			Assert.Equal(new Size(80, 60), copy.Size);
-		}
+		ImageFormat copyFormat;
+		Assert.Equal(new Size(80, 60), SizeOf(Path.Combine(work, "Images", "small.png"), out copyFormat));
+		Assert.Equal(ImageFormat.Png, copyFormat);
 		// An exact count, so files left in the shared work folder by an earlier run would fail it.
 		Assert.Equal(3, Directory.GetFiles(Path.Combine(work, "Images")).Length);
+	}
+
+	[Fact]
+	public void GenerateThumbnailsFitsALargePhotoIn120AndKeepsTheCopysFormat()
+	{
+		string folder = NewFolder();
+		RSSFeedCollection feed = Select(
+			new RSSFeedItem(Photo(folder, "large.png", 3000, 2000, ImageFormat.Png), "large", "", ""));
+		ProgressBar bar = new ProgressBar();
+
+		Assert.True(feed.GenerateThumbnails(bar, true));
+
+		string work = Path.Combine(Path.GetTempPath(), "_mrss");
+		// 3000x2000 scales by min(120/3000, 120/2000) = 0.04 to 120x80.
+		Assert.Equal(new Size(120, 80), SizeOf(Path.Combine(work, "Thumbs", "large_thumb.jpg")));
+		ImageFormat copyFormat;
+		SizeOf(Path.Combine(work, "Images", "large.png"), out copyFormat);
+		Assert.Equal(ImageFormat.Png, copyFormat);
+		Assert.Single(Directory.GetFiles(Path.Combine(work, "Images")));
+		Assert.Equal(1, bar.Value);
 	}
 
 	[Fact]
